Every save of an `Item` is flushed on its own, so code that creates or saves a group of items pays for one flush per item, even when the items were built unsaved on purpose. We want callers to be able to create several items from a list of names with a shared CID and scope, and to save a group of existing or unsaved items, with a single flush at the end. The rules for OID, audit data, scope and observation must match a single save. An empty group writes nothing; a null group or null entry is rejected before anything is written. Single-item behaviour stays as it is.

`SaveOrUpdate` does two jobs in one body. It gets the item ready, with its OID, updater, update time, scope and observation, and then it calls `base.SaveOrUpdate()` followed immediately by `base.Flush()`. For one item that is what callers want: the write goes out at once. For a group it means the flush is repeated for every member, and nothing in the class offers another route.

`Criar` has a `persistirItem` switch, and its comment says that with false the item comes back with an OID but unsaved, so the caller must save it. That looks like the start of a way to build a group first and write it later. In practice the only save on offer is still `SaveOrUpdate`, so ten items built that way still cost ten flushes. The switch delays the cost without reducing it.

The cost probably grows faster than the number of items. A flush in this kind of repository usually examines everything the session is tracking, not just the newest object, so later items in a long loop pay for the earlier ones too. I have not measured it and the base class should be checked, but removing the repeated flush is worthwhile even if the cost is only linear.

The cleanest cut is between preparing and writing. I move the preparation into `PrepararGravacao`, put the bare `base.SaveOrUpdate()` call in `GravarSemFlush`, and leave `SaveOrUpdate` as those two steps plus `base.Flush()`. The order inside a single save is unchanged: OID first, then updater and update time, then the normalized values, then the write and the flush. The small write method is needed because a static method cannot make a `base` call on another instance.

I considered adding a flag to `SaveOrUpdate` so a caller could ask for no flush. That hands every caller the duty of remembering the final flush, and a forgotten one leaves writes pending with no sign of trouble. A group operation that owns both the loop and the flush cannot be left half done that way. Dropping the flush from the ordinary save is out of the question, because `UnidadeMedida` and `ItemBase` both call `Item.SaveOrUpdate()` and may rely on the write having gone out when it returns.

The scope and observation rules are currently written twice, once in `SaveOrUpdate` and once in `Criar`. A third path for groups makes that a bad place to stay, since a later change to the scope rule could easily miss one copy. I gather them in `NormalizarValores`, called by the preparation step and by `Criar`. `Criar` still has to call it directly, because an item returned with `persistirItem` false never reaches the save and must still come back with a valid scope.

There are two public entry points because there are two situations. `CriarVarios` covers the plain case of a list of names sharing a CID and a scope, and returns the items in the order of the names. `SalvarVarios` takes items that already exist, whether loaded and changed or built through `Criar` without saving. Someone who needs a different `codigoItem` for each item builds them with `Criar` and passes them on together, so I avoid inventing a parameter type for names and codes. `CriarVarios` itself goes through `Criar`, so an empty `codigoItem` still becomes null there as it does for a single item.

Take three names, "A", "B" and "C", with the `Parametrizacao` scope. Under the present lines, three calls to `Criar` reach `base.Flush()` three times. With `CriarVarios` the same three names give three items with their own OIDs, three calls to `base.SaveOrUpdate()`, and one flush after the last. The scope stays `Parametrizacao` in both cases, since the rule leaves that value alone.

Now take a scope one below `EnderecoEntrega`, assuming that value is not `Parametrizacao`. Today `Criar` raises it to `EnderecoEntrega` before returning, whether or not it persists the item. After the change `Criar` gives the same result through the shared method, and a group gives it too. Likewise an item whose `Observacao` was set to null after being built ends up with an empty string when saved alone or in a group.

Inside `SalvarVarios` I make two passes. The first prepares every item, which includes any OID still missing, and the second hands the items over for saving. If the OID service fails on the fourth of five items, no item of the group has been handed over yet. Objects already prepared will have changed in memory, and ones the repository was already tracking could still be picked up by some later flush, so this is an ordering guarantee and not a rollback. Whether a failure in the final flush undoes the whole group depends on the transaction around the call, as it does now.

Two passes raise the matter of lazy sequences. If a caller passes a query that builds items as it is enumerated, walking it twice could prepare one set of objects and save another. Copying the sequence into a list once removes that risk. It also gives a cheap place to look for null entries before any item is touched, and a count that lets an empty group return without flushing.

The flush is called on the last item of the list. It is an instance member of the base, so some instance has to make the call, and I expect it to cover the whole session and not just that object. That is the assumption most worth confirming in the base class, because the feature rests on it. The other point to check is whether any subclass of `Item` overrides `SaveOrUpdate`: the group path uses the steps defined here and would not run such an override.

Existing callers need no change. `Criar` keeps its signature and defaults, so the calls in `ItemBase` and `UnidadeMedida` compile and behave as before, and `SaveOrUpdate` still flushes before it returns. The one new import is `System.Collections.Generic`. The class comment, the constructor comment and the documentation of `Criar` should mention the group operations, otherwise a reader would still conclude that every write is flushed separately.

Tests should pin the flush count first: a single save flushes once, a group of three flushes once after all three have been handed over, and an empty group does not flush. Further cases should cover a null sequence and a sequence with a null in the middle, both failing before any item is prepared, and a lazy sequence being enumerated only once. Finally, the same name and scope passed to `Criar` and to `CriarVarios` should produce equal scope, observation and code, which guards against the two paths drifting apart.

@@ -3,13 +3,15 @@
  * and creator, and SaveOrUpdate sets updater and update time before writing. Before each save, a
  * missing Codigo is filled from the OID service, Escopo is normalized, a null Observacao becomes
  * empty, and the write is flushed at once. Criar builds an item with a fresh OID, applies the same
- * normalization and saves it unless told not to.
+ * normalization and saves it unless told not to. SalvarVarios and CriarVarios do the same work for
+ * a group of items, with a single flush after the last one.
  */
 using GalraRo.Repositorios.Comum;
 using GalraRo.Core.Logging;
 using GalraRo.Security;
 using GalraRo.Spring.Data;
 using System;
+using System.Collections.Generic;
 
 namespace GalraRo.Entidades.Comum
 {
@@ -18,7 +20,8 @@
         private string _nome;
 
         /// <summary>
-        /// Protected, so outside code builds items through Criar; the defaults set here are what
+        /// Protected, so outside code builds items through Criar or CriarVarios, which itself calls
+        /// Criar; the defaults set here are what
         /// Criar's initializer then overrides.
         /// </summary>
         protected Item()
@@ -58,6 +61,24 @@
 
         public override void SaveOrUpdate()
         {
+            PrepararGravacao();
+            GravarSemFlush();
+            base.Flush();
+        }
+
+        /// <summary>
+        /// Hands the item over for saving without flushing; whoever calls it must flush afterwards.
+        /// </summary>
+        private void GravarSemFlush()
+        {
+            base.SaveOrUpdate();
+        }
+
+        /// <summary>
+        /// Everything a save needs before the write: OID, updater, update time and normalized values.
+        /// </summary>
+        private void PrepararGravacao()
+        {
 
             #region Salvar o OID
 
@@ -73,6 +94,14 @@
 
             DefinirUsuarioAtualizacao();
             this.AtualizadoEm = DateTime.Now;
+            NormalizarValores();
+        }
+
+        /// <summary>
+        /// Scope and observation rules shared by Criar and by every save.
+        /// </summary>
+        private void NormalizarValores()
+        {
             // Example: a scope below EnderecoEntrega that is not Parametrizacao becomes
             // EnderecoEntrega; Parametrizacao and anything at or above EnderecoEntrega are kept.
             if (Escopo < (int)EnumEscopoItem.EnderecoEntrega && Escopo != (int)EnumEscopoItem.Parametrizacao)
@@ -83,8 +112,6 @@
             {
                 Observacao = string.Empty;
             }
-            base.SaveOrUpdate();
-            base.Flush();
         }
 
         private void DefinirUsuarioCriacao()
@@ -111,6 +138,8 @@
         /// </summary>
         /// <param name="nome">Nome do item</param>
         /// <param name="cid">CID do item</param>
+        /// <param name="persistirItem">Se false, o item não é salvo; use SaveOrUpdate ou, para
+        /// vários itens de uma vez, SalvarVarios</param>
         /// <returns>Item</returns>
         public static Item Criar(string nome, int cid, int escopo, string codigoItem = null, bool persistirItem = true)
         {
@@ -123,15 +152,7 @@
                 CodigoItem = string.IsNullOrEmpty(codigoItem) ? null : codigoItem
             };
 
-            if (result.Escopo < (int)EnumEscopoItem.EnderecoEntrega && result.Escopo != (int)EnumEscopoItem.Parametrizacao)
-            {
-                result.Escopo = (int)EnumEscopoItem.EnderecoEntrega;
-            }
-            
-            if(result.Observacao == null)
-            {
-                result.Observacao = string.Empty;
-            }
+            result.NormalizarValores();
             
             // With persistirItem false the item is returned with an OID but unsaved, so the caller
             // must save it.
@@ -142,5 +163,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cria e salva vários itens com o mesmo CID e escopo, com um único Flush ao final.
+        /// </summary>
+        /// <param name="nomes">Nomes dos itens</param>
+        /// <param name="cid">CID dos itens</param>
+        /// <param name="escopo">Escopo dos itens</param>
+        /// <returns>Itens criados, na ordem dos nomes</returns>
+        public static IList<Item> CriarVarios(IEnumerable<string> nomes, int cid, int escopo)
+        {
+            if (nomes == null)
+            {
+                throw new ArgumentNullException(nameof(nomes));
+            }
+
+            var itens = new List<Item>();
+            foreach (var nome in nomes)
+            {
+                itens.Add(Criar(nome, cid, escopo, persistirItem: false));
+            }
+
+            SalvarVarios(itens);
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Salva vários itens com as mesmas regras de SaveOrUpdate e um único Flush ao final.
+        /// </summary>
+        /// <param name="itens">Itens a salvar; uma lista vazia não grava nada</param>
+        public static void SalvarVarios(IEnumerable<Item> itens)
+        {
+            if (itens == null)
+            {
+                throw new ArgumentNullException(nameof(itens));
+            }
+
+            // Copied once, so a lazy sequence cannot yield different objects on each pass below.
+            var lista = new List<Item>(itens);
+            if (lista.Contains(null))
+            {
+                throw new ArgumentException("A lista contém um item nulo.", nameof(itens));
+            }
+
+            if (lista.Count == 0)
+            {
+                return;
+            }
+
+            // All items are prepared before the first is handed over for saving, so a failure to
+            // obtain an OID comes before any of those calls.
+            foreach (var item in lista)
+            {
+                item.PrepararGravacao();
+            }
+
+            foreach (var item in lista)
+            {
+                item.GravarSemFlush();
+            }
+
+            lista[lista.Count - 1].Flush();
+        }
     }
 }
